On the track details panel, the laps and AI opponents rows respect the interactable state of their buttons, but the difficulty, players, race mode, track and variant rows do not. Left or right input on one of those five still changes its value when its button has been made non-interactable, so a setting that is meant to be locked can be altered anyway. A row whose button is not interactable should ignore left and right input, without starting the input cooldown. Rows that are interactable, or that carry no button at all, must keep working as they do now.

The panel has seven rows, but only two of them have their buttons looked up. The comment in Awake says so directly: buttons are cached only for the two rows whose changes depend on interactable state, and the two fields are LapsButton and AIOponentsButton. For the other five the comment ahead of the difficulty branch is just as plain: they have no interactable guard and always change when matched. So this is a gap in how rows are treated, and the file already describes it.

The effect is easy to follow in the branches themselves. Once the object matches DificultyGO, the code stamps lastMove and calls trackDetails.ChangeBotSkillsLevel, with nothing in between. PlayersGO, RacemodeIconsGO, TrackIconsGO and VariantIconsGO follow the same shape with their own change methods. Making the button on any of those objects non-interactable is the normal Unity way to say that a control is locked, yet here it has no influence on whether the value moves.

Take the difficulty row with its button's interactable set to false, Time.time at 10 and inputCooldownTime at 0.2. Today a right input sets lastMove to 10.2 and calls ChangeBotSkillsLevel(true), so the locked setting changes and the cooldown starts. With the guard in place the branch returns first: lastMove keeps whatever it held before, and the controller is never called. With interactable set to true, the same input still gives 10.2 and the same call.

The state I need already lives on the Button of each row object, so I follow the pattern that Awake sets up and give the five remaining rows a cached Button each. Looking the component up inside the handlers would also work, but it would leave two rows cached and five not, for no good reason. Awake is already where this component resolves what it depends on, and the interactable flag itself is still read at the moment of input, so a row that is locked or unlocked later is handled correctly.

I considered one check at the top of each handler that finds the button for whatever object comes in. It would be shorter, but it would also sit in front of the laps and AI opponents rows, which already have their own treatment, and it would separate the rule from the branch it governs. A guard at the start of each of the five branches keeps the matching order exactly as it is and makes each branch readable on its own.

The case that needs care is a row object without a Button. The names RacemodeIconsGO, TrackIconsGO and VariantIconsGO suggest that those may be something other than plain buttons, and today they change regardless of what components they carry. If I read interactable without checking, such a row would go from working to throwing. The guard therefore refuses the input only when a button exists and is not interactable; a missing button means there is no lock to honour, and the change goes through as before.

An unassigned row has to survive Awake as well. I test each object before asking it for a component, and leave the cached button null otherwise. That matters in practice, because MenuQuickRace adds this component from code, where the serialized row fields start out unset. Awake then finds nothing to cache for those rows, and no branch can match an unassigned row since each one tests its object for null first.

I return before lastMove is stamped rather than after. The header describes the cooldown as something that follows a change, and a refused input changes nothing. Stamping it would also hold up the next check, since Update waits for Time.time to pass that value. The cost is that input held on a locked row is probably evaluated again on every frame, but all that amounts to is a comparison and a return. The left side needs the same five guards, otherwise a locked value could still be stepped in one direction.

Some comments stop being true and have to move with the code: the header line that lists only the laps and AI opponent buttons, the line in Awake about two rows, and the one stating that five rows always change. One thing outside this logic still has to be checked, namely whether any of the five buttons is kept non-interactable in the scene purely for looks while its arrows are expected to work. Such a row would now stop responding, and its button setting would need correcting.

A test should cover each of the five rows in both directions. With a non-interactable button, the matching change method is not called and lastMove stays as it was; with an interactable one, the method receives true or false as today and the cooldown is stamped. A row object with no Button should still change its value, and a button switched off after Awake should be respected on the next input, which pins down that the component is cached but its state is not.

@@ -4,7 +4,8 @@
  * serialized rows matches the given object. Every change it makes stamps lastMove with a cooldown.
  * Update only calls SelectedChecker on the rows once Time.time has passed that stamp and the
  * object is active in the hierarchy. Awake must run first, since it resolves the panel controller,
- * the laps and AI opponent buttons, and the four Rewired players.
+ * the buttons of the assigned rows, and the four Rewired players. A row whose button is not
+ * interactable ignores the input.
  */
 using Rewired;
 using UnityEngine;
@@ -26,13 +27,20 @@
     [SerializeField] TrackDetailsPanelController trackDetails;
     private Button LapsButton;
     private Button AIOponentsButton;
+    private Button DificultyButton;
+    private Button PlayersButton;
+    private Button RacemodeIconsButton;
+    private Button TrackIconsButton;
+    private Button VariantIconsButton;
 
     private void Awake()
     {
         // Replaces any inspector value with the first TrackDetailsPanelController on this object
         // or its children.
         trackDetails = GetComponentInChildren<TrackDetailsPanelController>();
-        // Buttons are cached only for the two rows whose changes depend on interactable state.
+        // Buttons are cached for every assigned row, since changes depend on interactable state.
+        // The last five may stay null: a row without a Button has no state to respect and can
+        // always be changed.
         if(LapsGO != null)
         {
             LapsButton = LapsGO.GetComponent<Button>();
@@ -41,6 +49,11 @@
         {
             AIOponentsButton = AIOponentsGO.GetComponent<Button>();
         }
+        DificultyButton = DificultyGO != null ? DificultyGO.GetComponent<Button>() : null;
+        PlayersButton = PlayersGO != null ? PlayersGO.GetComponent<Button>() : null;
+        RacemodeIconsButton = RacemodeIconsGO != null ? RacemodeIconsGO.GetComponent<Button>() : null;
+        TrackIconsButton = TrackIconsGO != null ? TrackIconsGO.GetComponent<Button>() : null;
+        VariantIconsButton = VariantIconsGO != null ? VariantIconsGO.GetComponent<Button>() : null;
         // Sets 4 possible players
         player = ReInput.players.GetPlayer(0);
         player1 = ReInput.players.GetPlayer(1);
@@ -74,16 +87,25 @@
             }
             return;
         }
-        // Difficulty, players, race mode, track and variant have no interactable guard and always
-        // change when matched.
+        // Difficulty, players, race mode, track and variant may come without a button. Only a
+        // button that exists and is not interactable swallows the input, again with no change
+        // and no cooldown.
         if (DificultyGO != null && GO == DificultyGO)
         {
+            if (DificultyButton != null && !DificultyButton.interactable)
+            {
+                return;
+            }
             lastMove = Time.time + inputCooldownTime;
             trackDetails.ChangeBotSkillsLevel(true);
             return;
         }
         if (PlayersGO != null && GO == PlayersGO)
         {
+            if (PlayersButton != null && !PlayersButton.interactable)
+            {
+                return;
+            }
             lastMove = Time.time + inputCooldownTime;
             trackDetails.ChangePlayers(true);
             return;
@@ -91,18 +113,30 @@
 
         if (RacemodeIconsGO != null && GO == RacemodeIconsGO)
         {
+            if (RacemodeIconsButton != null && !RacemodeIconsButton.interactable)
+            {
+                return;
+            }
             lastMove = Time.time + inputCooldownTime;
             trackDetails.ChangeRaceMode(true);
             return;
         }
         if (TrackIconsGO != null && GO == TrackIconsGO)
         {
+            if (TrackIconsButton != null && !TrackIconsButton.interactable)
+            {
+                return;
+            }
             lastMove = Time.time + inputCooldownTime;
             trackDetails.ChangeTrack(true);
             return;
         }
         if (VariantIconsGO != null && GO == VariantIconsGO)
         {
+            if (VariantIconsButton != null && !VariantIconsButton.interactable)
+            {
+                return;
+            }
             lastMove = Time.time + inputCooldownTime;
             trackDetails.ChangeVariant(true);
             return;
@@ -132,12 +166,20 @@
         }
         if (DificultyGO != null && GO == DificultyGO)
         {
+            if (DificultyButton != null && !DificultyButton.interactable)
+            {
+                return;
+            }
             lastMove = Time.time + inputCooldownTime;
             trackDetails.ChangeBotSkillsLevel(false);
             return;
         }
         if (PlayersGO != null && GO == PlayersGO)
         {
+            if (PlayersButton != null && !PlayersButton.interactable)
+            {
+                return;
+            }
             lastMove = Time.time + inputCooldownTime;
             trackDetails.ChangePlayers(false);
             return;
@@ -145,18 +187,30 @@
 
         if (RacemodeIconsGO != null && GO == RacemodeIconsGO)
         {
+            if (RacemodeIconsButton != null && !RacemodeIconsButton.interactable)
+            {
+                return;
+            }
             lastMove = Time.time + inputCooldownTime;
             trackDetails.ChangeRaceMode(false);
             return;
         }
         if (TrackIconsGO != null && GO == TrackIconsGO)
         {
+            if (TrackIconsButton != null && !TrackIconsButton.interactable)
+            {
+                return;
+            }
             lastMove = Time.time + inputCooldownTime;
             trackDetails.ChangeTrack(false);
             return;
         }
         if (VariantIconsGO != null && GO == VariantIconsGO)
         {
+            if (VariantIconsButton != null && !VariantIconsButton.interactable)
+            {
+                return;
+            }
             lastMove = Time.time + inputCooldownTime;
             trackDetails.ChangeVariant(false);
             return;
